The AES tests leave most of what they name unproved. Only one block under a 16-byte key is compared with a published cipher text. CBC output is checked for length and for decrypting back, so output that ignores the initialisation vector, or does not chain its blocks, would still pass. Keys of 24 and 32 bytes are not tried, and only a 3-byte key is tested as a bad one. We want both modes held to published values over several blocks for every AES key length, with lengths next to valid ones refused, so data stays readable by other AES implementations.

The AES test starts with one strong check: the FIPS-197 appendix C.1 block, encrypted under the key 00 to 0F, has to begin with 69C4E0D8 and so on. Everything after that in the loop is weaker. For data of 5, 16 and 20 bytes it looks at the output length and at whether decryption returns the input, in ECB and in CBC, always with the same 16-byte key.

A round trip only shows that the two directions agree with each other. Suppose the CBC overload dropped its IV and did plain ECB in both directions. For 20 bytes it would return 32 bytes and decrypt back to the same 20, so every present CBC assertion would hold. The same goes for an implementation that uses the IV for the first block and then forgets to chain. The method name promises ECB and CBC, but nothing in it tells one from the other.

Key length has the same gap. AES takes 16, 24 and 32 bytes, and the test only uses the first. If a 32-byte key were cut down to its first 16 bytes, encryption and decryption would still agree. A caller who exchanges data with another AES implementation would be the first to notice. I have no sign that the helper does any of this; the point is that the tests could not tell us.

The natural remedy is published vectors, since the file already relies on one. FIPS-197 appendix C gives the same plain block for all three key lengths, with keys that simply count up from zero. The existing test can therefore become a theory over key length and expected first block: 16 bytes keeps 69C4E0D8..., 24 bytes expects DDA97CA4... and 32 bytes expects 8EA2B7CA.... Building the key with Enumerable.Range(0, iKeyLength) gives exactly the old bytes for 16, so the present case survives unchanged, and the padding loop then runs under each key length at no extra cost.

For the modes I want more than one block, because chaining only shows from the second block on. SP 800-38A appendix F has four plain blocks shared by all its ECB and CBC examples, again for all three key lengths. Take the 128-bit case. Today nothing compares CBC output with a known value. With the vectors, ECB has to start with 3AD77BB4 and CBC with 7649ABAC, and the second CBC block has to be 5086CB9B.... An overload that ignores the IV fails on the first block, and one that does not chain fails on the second.

I considered running the platform's own AES class beside the helper and comparing the two. That would cover any input, but the helper probably rests on that same class, so both sides could share a wrong setting without the test noticing, and the test would need a second set of mode and padding options to keep right. Fixed values from a standard are independent and easy to check by eye. The shared plain text and IV go in two private constants at the top of the class, and the keys and cipher texts sit in the theory's data.

Padding needs care. The SP 800-38A cipher texts are 64 bytes with no padding, while the helper adds a full block when the input is already a multiple of 16, which the present comment states. So 64 bytes of input give 80 of output, and the vector comparison takes only the first 64. I assert the 80 separately and leave the content of the last block alone, because the existing lines establish its length and not its bytes. Decrypting all 80 bytes must still return the 64 plain ones.

The loop is also thin around the block boundary. With 5, 16 and 20, neither neighbour of 16 is tried. I add 15, 17 and 64: by the existing formula they give 16, 32 and 80 bytes. The comment with the examples should use the boundary values so it describes what the loop now covers. I leave out empty input, since nothing here says whether the helper accepts it, and settling that is a separate question.

Inside the same loop it is cheap to require that the ECB and CBC outputs differ. That is safe for every length: the IV runs from 100 to 115, so it is never zero, and changing the first block before encryption must change its cipher block under the same key. It gives a quick, readable failure if the modes ever collapse into one, next to the exact vectors.

The bad-key check cannot stay where it is without running once per key length for no benefit, so it becomes its own theory. The 3-byte case stays with the same expected EncryptionException and the same 4-byte data. I add 15, 17 and 33, the near misses that a loose range check or silent padding of the key would let through. They probably reach the same failure path as 3 does, though that has to be confirmed by running the tests. I keep these cases to the overload without an IV, which is the one the present assertion uses.

No existing check is dropped or loosened: the old vector, the three old data lengths and the 3-byte key all remain as cases. The comment at the top of the file describes what the tests rely on, so it gains a sentence about published vectors. What the tests should pin down in the end is simple: the exact cipher text for each key length and mode, the boundary behaviour of the padding, and the exception for a key of a wrong length.

@@ -1,8 +1,8 @@
 /*
  * Tests password rating and generation, the encryption helpers for strings, byte arrays and files
  * with a header prefix, and AES in ECB and CBC modes. Round trips check that data comes back
- * unchanged. Wrong headers, wrong passwords, missing files and bad keys check how failures are
- * reported.
+ * unchanged. Published test vectors check the AES output for every key length in both modes.
+ * Wrong headers, wrong passwords, missing files and bad keys check how failures are reported.
  */
 using System;
 using System.IO;
@@ -14,6 +14,15 @@
 {
 	public class CryptoTests
 	{
+		// SP 800-38A appendix F: the four plain text blocks shared by its ECB and CBC examples, and
+		// the initialisation vector of the CBC ones.
+		private const String VectorPlain =
+			"6BC1BEE22E409F96E93D7E117393172A" +
+			"AE2D8A571E03AC9C9EB76FAC45AF8E51" +
+			"30C81C46A35CE411E5FBC1191A0A52EF" +
+			"F69F2445DF4F9B17AD2B417BE66C3710";
+		private const String VectorIV = "000102030405060708090A0B0C0D0E0F";
+
 		[Fact]
 		public void Password_ValidateRatesStrength_AndGenerateMeetsIt()
 		{
@@ -82,30 +91,77 @@
 			}
 		}
 
-		[Fact]
-		public void Aes_EcbAndCbc_GiveWholeBlocksAndDecryptBack()
+		[Theory]
+		[InlineData(16, "69C4E0D86A7B0430D8CDB78070B4C55A")]
+		[InlineData(24, "DDA97CA4864CDFE06EAF70A0EC0D7191")]
+		[InlineData(32, "8EA2B7CA516745BFEAFC49904B496089")]
+		public void Aes_EcbAndCbc_GiveWholeBlocksAndDecryptBack(Int32 iKeyLength, String sFirstBlock)
 		{
-			// FIPS-197 appendix C.1: the first block of the ECB output is the known cipher text
-			Byte[] pKey = Convert.FromHexString("000102030405060708090A0B0C0D0E0F");
+			// FIPS-197 appendix C.1 to C.3: the key bytes count up from 0, and the first block of
+			// the ECB output is the known cipher text
+			Byte[] pKey = Enumerable.Range(0, iKeyLength).Select(i => (Byte)i).ToArray();
 			Byte[] pBlock = Convert.FromHexString("00112233445566778899AABBCCDDEEFF");
-			Assert.Equal(Convert.FromHexString("69C4E0D86A7B0430D8CDB78070B4C55A"), Encryption.AES.Encrypt(pBlock, pKey).Take(16));
+			Assert.Equal(Convert.FromHexString(sFirstBlock), Encryption.AES.Encrypt(pBlock, pKey).Take(16));
 
 			Byte[] pIV = Enumerable.Range(100, 16).Select(i => (Byte)i).ToArray();
-			foreach(Int32 iLength in new[] { 5, 16, 20 })
+			foreach(Int32 iLength in new[] { 5, 15, 16, 17, 20, 64 })
 			{
 				Byte[] pData = Enumerable.Range(1, iLength).Select(i => (Byte)i).ToArray();
 				Byte[] pEcb = Encryption.AES.Encrypt(pData, pKey);
 				Byte[] pCbc = Encryption.AES.Encrypt(pData, pKey, pIV);
 				// Output is padded to whole 16-byte blocks, and a full block is added when the
-				// length is a multiple of 16: 5 gives 16, 16 gives 32 and 20 gives 32.
+				// length is a multiple of 16: 15 gives 16, 16 and 17 give 32, and 64 gives 80.
 				Assert.Equal((iLength / 16 + 1) * 16, pEcb.Length);
 				Assert.Equal((iLength / 16 + 1) * 16, pCbc.Length);
+				// The initialisation vector is not zero, so the two modes can never agree.
+				Assert.NotEqual(pEcb, pCbc);
 				Assert.Equal(pData, Encryption.AES.Decrypt(pEcb, pKey));
 				Assert.Equal(pData, Encryption.AES.Decrypt(pCbc, pKey, pIV));
 			}
-			// A 3-byte key is not a valid AES key length, and is reported as an
-			// EncryptionException.
-			Assert.Throws<EncryptionException>(() => Encryption.AES.Encrypt(new Byte[4], new Byte[3]));
+		}
+
+		[Theory]
+		[InlineData("2B7E151628AED2A6ABF7158809CF4F3C",
+			"3AD77BB40D7A3660A89ECAF32466EF97" + "F5D3D58503B9699DE785895A96FDBAAF" +
+			"43B1CD7F598ECE23881B00E3ED030688" + "7B0C785E27E8AD3F8223207104725DD4",
+			"7649ABAC8119B246CEE98E9B12E9197D" + "5086CB9B507219EE95DB113A917678B2" +
+			"73BED6B8E3C1743B7116E69E22229516" + "3FF1CAA1681FAC09120ECA307586E1A7")]
+		[InlineData("8E73B0F7DA0E6452C810F32B809079E562F8EAD2522C6B7B",
+			"BD334F1D6E45F25FF712A214571FA5CC" + "974104846D0AD3AD7734ECB3ECEE4EEF" +
+			"EF7AFD2270E2E60ADCE0BA2FACE6444E" + "9A4B41BA738D6C72FB16691603C18E0E",
+			"4F021DB243BC633D7178183A9FA071E8" + "B4D9ADA9AD7DEDF4E5E738763F69145A" +
+			"571B242012FB7AE07FA9BAAC3DF102E0" + "08B0E27988598881D920A9E64F5615CD")]
+		[InlineData("603DEB1015CA71BE2B73AEF0857D77811F352C073B6108D72D9810A30914DFF4",
+			"F3EED1BDB5D2A03C064B5A7E3DB181F8" + "591CCB10D410ED26DC5BA74A31362870" +
+			"B6ED21B99CA6F4F9F153E7B1BEAFED1D" + "23304B7A39F9F3FF067D8D8F9E24ECC7",
+			"F58C4C04D6E5F1BA779EABFB5F7BFBD6" + "9CFC4E967EDB808D679F777BC6702C7D" +
+			"39F23369A9D9BACFA530E26304231461" + "B2EB05E2C39BE9FCDA6C19078C6A9D1B")]
+		public void Aes_FourBlocks_MatchPublishedVectors(String sKey, String sEcb, String sCbc)
+		{
+			Byte[] pKey = Convert.FromHexString(sKey), pIV = Convert.FromHexString(VectorIV);
+			Byte[] pPlain = Convert.FromHexString(VectorPlain);
+			Byte[] pEcb = Encryption.AES.Encrypt(pPlain, pKey);
+			Byte[] pCbc = Encryption.AES.Encrypt(pPlain, pKey, pIV);
+			// The published cipher texts have no padding, so the fifth block is left out of the
+			// comparison.
+			Assert.Equal(80, pEcb.Length);
+			Assert.Equal(80, pCbc.Length);
+			Assert.Equal(Convert.FromHexString(sEcb), pEcb.Take(64));
+			Assert.Equal(Convert.FromHexString(sCbc), pCbc.Take(64));
+			Assert.Equal(pPlain, Encryption.AES.Decrypt(pEcb, pKey));
+			Assert.Equal(pPlain, Encryption.AES.Decrypt(pCbc, pKey, pIV));
+		}
+
+		[Theory]
+		[InlineData(3)]
+		[InlineData(15)]
+		[InlineData(17)]
+		[InlineData(33)]
+		public void Aes_KeyOfWrongLength_ThrowsEncryptionException(Int32 iKeyLength)
+		{
+			// Only 16, 24 and 32 bytes are valid AES key lengths; a near miss is refused like a key
+			// that is far too short.
+			Assert.Throws<EncryptionException>(() => Encryption.AES.Encrypt(new Byte[4], new Byte[iKeyLength]));
 		}
 	}
 }
